A project configuration has no way to tell the host what it produces. Asking it to enumerate outputs, open an output by name, list its output groups or open a group always fails as not implemented, and a derived configuration has nowhere to plug its outputs in short of re-implementing the interfaces. Derived configurations should be able to supply their outputs and output groups, and all four queries should then answer from them with the usual COM counting and enumeration behaviour. Configurations that supply nothing must keep answering exactly as they do today.

Four members of this class deal with what a configuration produces: EnumOutputs, OpenOutput, get_OutputGroups and OpenOutputGroup. Each one clears its result and returns E_NOTIMPL without consulting anything. None of them is virtual, so a derived configuration that does know its outputs cannot make them answer by overriding. It would have to implement the interfaces again and hide these members, which is easy to get half right and has to be repeated in every such class.

What is missing is a place where a subclass can hand over its data. The interface side is the same for everyone: counting, filling a caller's array, walking a list, matching a name. I want the base class to do that part once and ask the subclass only for the items. So I add two virtual methods, GetOutputs and GetOutputGroups, each returning an array, and both return null by default.

Null and an empty array have to mean different things. Null means the configuration does not support outputs, and the queries then report E_NOTIMPL with the same cleared results as now. An empty array means outputs are supported but there are none at the moment, which is a successful answer. This matters because the provider creates plain VsProjConfig instances directly, and those must not suddenly start claiming support for outputs they do not have.

I considered making the four interface members virtual and stopping there. That would unblock subclasses, but each would have to write its own IVsEnumOutputs object and its own version of the count-then-fill protocol. Those are the parts where mistakes hide, since a wrong S_OK or S_FALSE shows up only in the host. Supplying arrays is a far smaller contract, and it keeps the enumeration and the lookup by name consistent with each other because both read the same source.

Output groups and plain outputs stay as two separate sources. I could try to derive the plain outputs by walking the groups, but the two interfaces describe different things and a subclass may reasonably offer only one of them. Keeping them apart means a configuration that overrides only GetOutputGroups still reports E_NOTIMPL from EnumOutputs and OpenOutput, which is honest about what it provides.

For get_OutputGroups the caller normally makes two calls: one with celt at zero to learn the count, then one with an array of that size. Suppose a subclass returns two groups named Built and Content. Today a call with celt 0 writes 0 into pcActual and returns E_NOTIMPL, so the caller never gets to the second call. With the new code the same call writes 2 and returns S_OK, and it never touches rgpcfg, which may be null at that point.

The second call then copies the smaller of celt and the group count. With celt 2 both groups land in rgpcfg in the order the subclass gave them, pcActual receives 2 and the result is S_OK. With celt 5 the same two groups are copied, pcActual receives 2 and the result is S_FALSE, the usual COM signal for fewer items than requested. With celt 1 only Built is copied and the result is S_OK, because the request was met in full.

The handling of pcActual needs some care. At present it is written unconditionally, so a null or empty array throws. I leave that as it is for the unsupported case, and the counting call needs the array anyway, since the count is its only product. In the filling call the caller already knows how many elements it asked for and can learn a shortfall from S_FALSE, so I write the count only when there is somewhere to put it.

EnumOutputs needs an object that implements IVsEnumOutputs, and a small private nested class is enough. It holds the array and a position. Next copies items until either the request or the array runs out. With three outputs, a first Next for 2 fetches 2 and returns S_OK, and a second Next for 2 fetches 1 and returns S_FALSE. A third fetches 0 and also returns S_FALSE, which is how a caller's loop ends.

Skip is the one method where simple arithmetic could go wrong. Adding cElements to the position directly could wrap around for a very large uint and leave the enumerator pointing back near the start. I compute what is left first and advance by the smaller of the two, so skipping too far parks at the end and returns S_FALSE. Clone passes the current position to the new enumerator, so the copy continues from the same spot and then moves independently; Reset goes back to zero.

The enumerator keeps a reference to the array and does not copy it. A subclass that builds a new array on each call is completely safe; one that returns a field should replace the array and not overwrite its slots while a caller may be walking it. I also ask for arrays without null entries in the comments on both methods, because the lookups call get_CanonicalName on every element they reach. Filtering nulls quietly would make the counts harder to explain, so I prefer to state the rule.

OpenOutput and OpenOutputGroup go through the supplied array and return the first item whose canonical name matches. I compare with OrdinalIgnoreCase, since output names are probably often file paths or URLs on Windows, where a difference in case should not cause a miss. An item whose own get_CanonicalName does not return S_OK is passed over, so one faulty output does not block the others.

When nothing matches, both lookups return E_FAIL with a null result. Returning E_NOTIMPL there would blur the line between a configuration without outputs and a wrong name, and S_OK with a null pointer would invite a crash in the caller. For the same two groups, opening "content" gives the Content group and S_OK, while opening "Symbols" gives null and E_FAIL. Today both requests give null and E_NOTIMPL.

Tests should first pin the default: a plain configuration returns E_NOTIMPL from all four members, with null results and a zero count. Then a small subclass with fake outputs and groups should cover the counting call with a null array, the exact, short and oversized fills, an empty array, and a filling call without pcActual. For the enumerator I would check the partial Next, a Skip with uint.MaxValue from a position past zero, and that a clone does not move with its source. The lookups need a match in different case and a miss.

@@ -85,16 +85,35 @@
   {
     return null;
   }
+
+  /// <summary>
+  /// Returns the outputs of this configuration, without null entries. Returns null unless overridden;
+  /// EnumOutputs and OpenOutput then report E_NOTIMPL.
+  /// </summary>
+  public virtual IVsOutput[] GetOutputs()
+  {
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the output groups, the primary one first and without null entries. Returns null unless
+  /// overridden; get_OutputGroups and OpenOutputGroup then report E_NOTIMPL.
+  /// </summary>
+  public virtual IVsOutputGroup[] GetOutputGroups()
+  {
+    return null;
+  }
   #endregion Methods
 
   #region IVsCfg Members
   /// <summary>
-  /// Interface IVsProjectCfg. Used to obtain project outputs. Not supported.
+  /// Interface IVsProjectCfg. Used to obtain project outputs, as supplied by GetOutputs.
   /// </summary>
   public int EnumOutputs(out IVsEnumOutputs ppIVsEnumOutputs)
   {
-    ppIVsEnumOutputs = null;
-    return VSConstants.E_NOTIMPL;
+    IVsOutput[] outputs = GetOutputs();
+    ppIVsEnumOutputs = outputs == null ? null : new OutputEnumerator(outputs, 0);
+    return outputs == null ? VSConstants.E_NOTIMPL : VSConstants.S_OK;
   }
 
   /// <summary>
@@ -218,10 +237,27 @@
   /// </summary>
   public int get_OutputGroups(uint celt, IVsOutputGroup[] rgpcfg, uint[] pcActual)
   {
-    // The count is written through the first element, so pcActual must hold at least one entry or
-    // this throws before returning.
-    pcActual[0] = 0;
-    return VSConstants.E_NOTIMPL;
+    IVsOutputGroup[] groups = GetOutputGroups();
+    if (groups == null)
+    {
+      pcActual[0] = 0;
+      return VSConstants.E_NOTIMPL;
+    }
+
+    // A request for zero elements asks only for the number of groups; rgpcfg may be null then, but
+    // pcActual must hold at least one entry.
+    if (celt == 0)
+    {
+      pcActual[0] = (uint)groups.Length;
+      return VSConstants.S_OK;
+    }
+
+    uint count = Math.Min(celt, (uint)groups.Length);
+    Array.Copy(groups, rgpcfg, count);
+    if (pcActual != null && pcActual.Length > 0)
+      pcActual[0] = count;
+    // S_FALSE tells the caller that fewer groups exist than were asked for.
+    return count == celt ? VSConstants.S_OK : VSConstants.S_FALSE;
   }
      
   /// <summary>
@@ -286,7 +322,21 @@
   public int OpenOutput(string szOutputCanonicalName, out IVsOutput ppIVsOutput)
   {
     ppIVsOutput = null;
-    return VSConstants.E_NOTIMPL;
+    IVsOutput[] outputs = GetOutputs();
+    if (outputs == null)
+      return VSConstants.E_NOTIMPL;
+
+    foreach (IVsOutput output in outputs)
+    {
+      string canonicalName;
+      if (output.get_CanonicalName(out canonicalName) == VSConstants.S_OK
+        && string.Equals(canonicalName, szOutputCanonicalName, StringComparison.OrdinalIgnoreCase))
+      {
+        ppIVsOutput = output;
+        return VSConstants.S_OK;
+      }
+    }
+    return VSConstants.E_FAIL;
   }
 
   /// <summary>
@@ -294,8 +344,22 @@
   /// </summary>
   public int OpenOutputGroup(string szCanonicalName, out IVsOutputGroup ppIVsOutputGroup)
   {
-     ppIVsOutputGroup = null;
-    return VSConstants.E_NOTIMPL;
+    ppIVsOutputGroup = null;
+    IVsOutputGroup[] groups = GetOutputGroups();
+    if (groups == null)
+      return VSConstants.E_NOTIMPL;
+
+    foreach (IVsOutputGroup group in groups)
+    {
+      string canonicalName;
+      if (group.get_CanonicalName(out canonicalName) == VSConstants.S_OK
+        && string.Equals(canonicalName, szCanonicalName, StringComparison.OrdinalIgnoreCase))
+      {
+        ppIVsOutputGroup = group;
+        return VSConstants.S_OK;
+      }
+    }
+    return VSConstants.E_FAIL;
   }
 
   /// <summary>
@@ -332,5 +396,48 @@
   }
   #endregion
 
+  /// <summary>
+  /// Walks the array of outputs handed out by EnumOutputs.
+  /// </summary>
+  private class OutputEnumerator : IVsEnumOutputs
+  {
+    private readonly IVsOutput[] outputs;
+    private uint position;
+
+    public OutputEnumerator(IVsOutput[] outputs, uint position)
+    {
+      this.outputs = outputs;
+      this.position = position;
+    }
+
+    public int Reset()
+    {
+      position = 0;
+      return VSConstants.S_OK;
+    }
+
+    public int Next(uint cElements, IVsOutput[] rgpIVsOutput, out uint pcElementsFetched)
+    {
+      pcElementsFetched = 0;
+      while (pcElementsFetched < cElements && position < outputs.Length)
+        rgpIVsOutput[pcElementsFetched++] = outputs[position++];
+      return pcElementsFetched == cElements ? VSConstants.S_OK : VSConstants.S_FALSE;
+    }
+
+    public int Skip(uint cElements)
+    {
+      // Advancing by no more than what is left keeps a huge count from wrapping the position.
+      uint left = (uint)outputs.Length - position;
+      position += Math.Min(cElements, left);
+      return cElements <= left ? VSConstants.S_OK : VSConstants.S_FALSE;
+    }
+
+    public int Clone(out IVsEnumOutputs ppIVsEnumOutputs)
+    {
+      ppIVsEnumOutputs = new OutputEnumerator(outputs, position);
+      return VSConstants.S_OK;
+    }
+  }
+
 }
 }
